The certificate step and the key step of the distribute subtask each spell out the same work separately: opening the encrypted DCM XML, saving it again, and deciding whether their category changed. The key usage check is a nested index loop that is hard to read, and certificate and result objects are built in roundabout or repeated ways. Someone changing one copy can easily miss the other. Please simplify this so each piece of shared work is stated once. Results, error texts, file names, the saved XML and the order of the steps must stay exactly as they are.

The certificate step and the key step follow the same cycle. Each builds a DcmXml with the password, calls DecryptDcmXmlFile on the path, changes the document, calls EncryptXml and then hands decrypt.Xml to SaveDcmXml. The cycle is written out in both methods, with slightly different spelling: one goes through a password local and the other passes GetPassword() directly. Nothing is wrong with the outcome today. The cost is that a rule such as "always encrypt before saving" lives in two places and relies on each method remembering it.

I want opening and saving to be one thing each. OpenDcmXml constructs, decrypts and returns the DcmXml. SaveDcmXml takes that DcmXml instead of a bare XmlDocument and does the encryption itself before it writes. Saving without encrypting then stops being something a caller can do by accident, and both methods shrink to the part that is really theirs.

The obvious alternative is a single wrapper that takes a delegate and runs the whole cycle around it. It would work, but the key step has to leave without saving when usages collide, so the delegate would need a boolean that the certificate step always returns as true. It would also push both bodies one level deeper for little gain. Another option is to open the document once and let both steps share it. I reject that because today the key step reads the file as the certificate step saved it, including the namespace repair in SaveDcmXml, and a shared in-memory document would not have gone through that repair.

Where the encryption sits inside SaveDcmXml matters. That method has a try block that renames the elements in the empty namespace, and its existing description belongs to that work. EncryptXml has to run before the try, so that an exception from it still propagates as it does now and is not taken for a failure of the reparse. The document is then read from decrypt.Xml after encryption, which is the order both methods use at present.

Execute has a similar repetition. It asks four Any() questions to decide on the early success return, then asks the same four again, in pairs, to compute the removal flag for each step. I name the two pairs certsUnchanged and keysUnchanged. The early return becomes "both unchanged", and each step receives its own flag. With one added certificate and no key changes, the present conditions skip the early return, pass false to CreateCertsZipFile and pass true to CreateKeyNodes. The named values give false and true in the same places.

The usage check is the part that most needs untangling. It walks the keys by index, compares each with the default key usage, then runs an inner loop over the later keys, fetching each through ElementAt. The rule underneath is short: no key may share a bit with the default or with another key. I move it to HasUsageConflict, which asks whether any key overlaps the default or any key after it. Comparing only with later keys is enough, because overlap is symmetric.

Take a default usage of 0x4 and keys with usages 0x1 and 0x3. Under the present loops the first key passes the default test, since 0x1 & 0x4 is 0, and then the inner loop finds 0x1 & 0x3 equal to 0x1, so the method returns false. Under the new expression the first key is selected by the second half of the condition for the same reason, HasUsageConflict is true, and CreateKeyNodes returns false before anything is saved.

With the same default and usages 0x1 and 0x2, both versions find nothing: each key gives 0 against 0x4, and 0x1 & 0x2 is 0. The method goes on to set up the default key element and adds the keys as numbers 1 and 2. An empty key list also passes both forms, because there is nothing to compare. A single key with usage 0x4 fails in both, on the comparison with the default alone.

I considered folding the usages into a running mask, which would be a single pass. It needs a variable whose type holds both the default usage and each key's usage, and these lines declare neither type, only var. The pairwise form keeps exactly the & operations that are there now, so it cannot introduce a conversion. The number of keys is probably small, so the quadratic comparison does not trouble me.

Both steps also index into an IEnumerable with Count() and ElementAt(i). If the sequence is lazy, as it probably is when it comes out of LINQ queries, every access can walk the source and convert the elements again. Calling ToList() once in each rewriting branch gives plain indexing and one set of objects. The numbering is untouched: certificates are still cert0.cer, cert1.cer and onwards, and keys still start from i + 1.

Materialising shifts one small thing. The key list is now read in full just before the default key usage is looked up, where today the lookup comes first. That could only matter if both failed, and then it would decide only which exception surfaces. I accept that; on any input that succeeds, or that ends in a usage conflict, the outcome is the same.

Building certificates has leftovers of its own. MakeX509 creates an empty X509Certificate2 and immediately replaces it with one built from the raw bytes, and the key loop does the same before constructing from the key's data with the Exportable flag. The empty object is never used, so a single constructor call is enough in both places. The remark that Mono refuses Import still explains why the constructor is used, so it stays beside that call.

CreateCertsToDeliver names six one-line queries and then assigns each to a property that says the same thing. Writing the Select calls directly in the initializer removes that second layer of names, and keeping the property order keeps the order in which the sources are touched. In TryGetCerts the backup result is rewrapped with the current task, subtask and target by hand, although CreateResult exists for precisely that, so I pass it the backup's status and result. A failed backup still carries its own status and payload.

Tests should pin down behaviour rather than structure. I would cover a certificate-only change and a key-only change, checking that the untouched category has its node removed, and the case with no changes returning success early. For keys I would use the 0x1 and 0x3 pair, the disjoint pair, and a clash with the default, asserting in the failing cases that the XML file is the one the certificate step saved. A round trip that decrypts the saved file after each step would confirm that encryption still happens exactly once per save. All the methods whose shape changes are private, so no caller outside the class has anything to adapt.

@@ -85,16 +85,18 @@
                     DelKeys = certsList.DelKeys.Select(x => x.Pack()),
                 };
                 subtaskResultDto.AddDetail(resultDetail);
+                bool certsUnchanged = !certsList.Adds.Any() && !certsList.Dels.Any();
+                bool keysUnchanged = !certsList.AddKeys.Any() && !certsList.DelKeys.Any();
                 // With no certificate or key changes at all, this returns success without editing
                 // files or contacting the device.
-                if (!certsList.Adds.Any() && !certsList.Dels.Any() && !certsList.AddKeys.Any() && !certsList.DelKeys.Any())
+                if (certsUnchanged && keysUnchanged)
                     return CreateResult(SubtaskResult.StatusCode.Success, subtaskResultDto);
 
                 // Each editor decrypts the XML, changes it, then re-encrypts and saves it, so the
                 // key step reads the file the certificate step saved. A true flag (no changes in
                 // that category) removes the node instead of rewriting it.
-                CreateCertsZipFile(getResult.DcmXmlPath, certsList.Certs, !certsList.Adds.Any() && !certsList.Dels.Any());
-                if (!CreateKeyNodes(getResult.DcmXmlPath, certsList.Keys, !certsList.AddKeys.Any() && !certsList.DelKeys.Any()))
+                CreateCertsZipFile(getResult.DcmXmlPath, certsList.Certs, certsUnchanged);
+                if (!CreateKeyNodes(getResult.DcmXmlPath, certsList.Keys, keysUnchanged))
                 {
                     subtaskResultDto.AddCommonError(SubtaskErrorStatus.Unexpected,
                         DcmSubtaskResultError.KeysDeviceHasSameUsageErrorStr);
@@ -129,55 +131,47 @@
         /// </summary>
         private bool CreateKeyNodes(string dcmxmlpath, IEnumerable<DcmPkcs12Key> keys, bool removeNode)
         {
-            string password = GetPassword();
             string dcmpath = Path.GetDirectoryName(dcmxmlpath);
-
-            var decrypt = new DcmXml(password);
-            decrypt.DecryptDcmXmlFile(dcmxmlpath);
+            var decrypt = OpenDcmXml(dcmxmlpath);
 
             if (removeNode)
             {
-                DcmKeyManagementSettings.RemoveNode(decrypt.Xml, Path.GetDirectoryName(dcmxmlpath));
+                DcmKeyManagementSettings.RemoveNode(decrypt.Xml, dcmpath);
             }
             else
             {
-                var defaultKeyUsage = DcmKeyManagementSettings.GetDefaultKeyUsage(decrypt.Xml);
-
-                var keysCount = keys.Count();
-                // Usage values are bit flags: no key may share a bit with the default key's usage
-                // or with any other key. For example, usages 0x1 and 0x3 share bit 0x1, so the
-                // check fails.
-                for (int i = 0; i < keysCount; i++)
-                {
-                    var currKey = keys.ElementAt(i);
-                    if ((currKey.Usage & defaultKeyUsage) != 0)
-                        return false;
-                    for (int j = i + 1; j < keysCount; j++)
-                    {
-                        if ((currKey.Usage & keys.ElementAt(j).Usage) != 0)
-                            return false;
-                    }
-                }
+                var keyList = keys.ToList();
+                if (HasUsageConflict(decrypt, keyList))
+                    return false;
 
                 // The default key element is set up before the numbered keys are added.
                 DcmKeyManagementSettings.SetupDeviceDefaultKeyXmlElement(decrypt.Xml, dcmpath);
-                for (int i = 0; i < keys.Count(); i++)
-                {
-                    var currKey = keys.ElementAt(i);
+                string password = GetPassword();
+                for (int i = 0; i < keyList.Count; i++)
+                {
+                    var currKey = keyList[i];
                     // Keys are numbered from 1; AddKey returns the file name, relative to the
                     // XML's directory, that the PFX must be written to.
                     var fileName = DcmKeyManagementSettings.AddKey(decrypt.Xml, i + 1, currKey.Name, password, currKey.Usage);
-                    var x509 = new X509Certificate2();
                     // Exportable is needed so the PFX export can include the private key.
-                    x509 = new X509Certificate2(currKey.X509, currKey.Export, X509KeyStorageFlags.Exportable); // the constructor: Mono refuses Import
+                    var x509 = new X509Certificate2(currKey.X509, currKey.Export, X509KeyStorageFlags.Exportable); // the constructor: Mono refuses Import
                     File.WriteAllBytes(Path.Combine(dcmpath, fileName), x509.Export(X509ContentType.Pfx, password));
                 }
-
-            }
-
-            decrypt.EncryptXml();
-            SaveDcmXml(dcmxmlpath, decrypt.Xml);
+            }
+
+            SaveDcmXml(dcmxmlpath, decrypt);
             return true;
+        }
+
+        /// <summary>
+        /// Usage values are bit flags: no key may share a bit with the default key's usage or with
+        /// any other key. For example, usages 0x1 and 0x3 share bit 0x1, so they conflict.
+        /// </summary>
+        private bool HasUsageConflict(DcmXml decrypt, List<DcmPkcs12Key> keys)
+        {
+            var defaultKeyUsage = DcmKeyManagementSettings.GetDefaultKeyUsage(decrypt.Xml);
+            return keys.Where((key, i) => (key.Usage & defaultKeyUsage) != 0
+                || keys.Skip(i + 1).Any(other => (key.Usage & other.Usage) != 0)).Any();
         }
 
         /// <summary>
@@ -215,14 +209,7 @@
             var subtaskstub = new Subtask(DcmSubtask.TaskId, DcmSubtask.SubtaskId, DcmSubtask.Name, DcmSubtask.Target,
                 subtaskContent, DcmSubtask.Status);
             var taskresult = subtask.Go(subtaskstub);
-            subtaskResult = new SubtaskResult
-            {
-                TaskId = DcmSubtask.TaskId,
-                SubtaskId = DcmSubtask.SubtaskId,
-                Target = DcmSubtask.Target,
-                Status = taskresult.Status,
-                Result = taskresult.Result,
-            };
+            subtaskResult = CreateResult(taskresult.Status, taskresult.Result);
 
             if (taskresult.Status != SubtaskResult.StatusCode.Success)
             {
@@ -247,12 +234,7 @@
             return UploadDcmFile(dcmData, nexusTargetCommands);
         }
 
-        private X509Certificate2 MakeX509(byte[] rawData)
-        {
-            var x509 = new X509Certificate2();
-            x509 = new X509Certificate2(rawData);
-            return x509;
-        }
+        private X509Certificate2 MakeX509(byte[] rawData) => new X509Certificate2(rawData);
 
         /// <summary>
         /// Wraps device and requested material in one CertsList. Execute treats the MakeDiffs
@@ -261,29 +243,14 @@
         /// </summary>
         private CertsList CreateCertsToDeliver(IEnumerable<byte[]> certs, IEnumerable<byte[]> keys)
         {
-            var deviceCerts = from cert in certs
-                              select MakeX509(cert);
-            var specifiedAdds = from cert in Content.Adds
-                                select MakeX509(cert);
-            var specifiedDels = from cert in Content.Dels
-                                select MakeX509(cert);
-
-            var dekeys = from key in keys
-                         select new DcmPkcs12Key(key);
-
-            var specifiedAddKeys = from key in Content.AddKeys
-                                   select new DcmPkcs12Key(key);
-            var specifiedDelKeys = from key in Content.DelKeys
-                                   select new DcmPkcs12Key(key);
-
             var cert_list = new CertsList()
             {
-                Certs = deviceCerts,
-                Adds = specifiedAdds,
-                Dels = specifiedDels,
-                Keys = dekeys,
-                AddKeys = specifiedAddKeys,
-                DelKeys = specifiedDelKeys,
+                Certs = certs.Select(x => MakeX509(x)),
+                Adds = Content.Adds.Select(x => MakeX509(x)),
+                Dels = Content.Dels.Select(x => MakeX509(x)),
+                Keys = keys.Select(x => new DcmPkcs12Key(x)),
+                AddKeys = Content.AddKeys.Select(x => new DcmPkcs12Key(x)),
+                DelKeys = Content.DelKeys.Select(x => new DcmPkcs12Key(x)),
             };
             return cert_list.MakeDiffs();
         }
@@ -294,27 +261,27 @@
         /// </summary>
         private void CreateCertsZipFile(string dcmxmlpath, IEnumerable<X509Certificate2> certs, bool removeNode)
         {
-            var decrypt = new DcmXml(GetPassword());
-            decrypt.DecryptDcmXmlFile(dcmxmlpath);
+            string dcmpath = Path.GetDirectoryName(dcmxmlpath);
+            var decrypt = OpenDcmXml(dcmxmlpath);
 
             if (removeNode)
             {
-                DcmCertCrlManagementSettings.RemoveNode(decrypt.Xml, Path.GetDirectoryName(dcmxmlpath));
+                DcmCertCrlManagementSettings.RemoveNode(decrypt.Xml, dcmpath);
             }
             else
             {
                 var registxml = DcmCertCrlManagementSettings.GetCaCertRegistFileXmlElement(decrypt.Xml);
                 string ziprelative = registxml.InnerText;
-                string zippath = Path.Combine(Path.GetDirectoryName(dcmxmlpath), ziprelative);
+                string zippath = Path.Combine(dcmpath, ziprelative);
 
                 // Certificates are staged as cert0.cer, cert1.cer and so on, in DER form, in a
                 // random subfolder of TempDirectory.
                 string tempdir = Path.Combine(TempDirectory, Path.GetRandomFileName());
                 Directory.CreateDirectory(tempdir);
-                for (int i = 0, certsCount = certs.Count(); i < certsCount; i++)
-                {
-                    var cert = certs.ElementAt(i);
-                    File.WriteAllBytes(Path.Combine(tempdir, $"cert{i}.cer"), cert.Export(X509ContentType.Cert));
+                var certList = certs.ToList();
+                for (int i = 0; i < certList.Count; i++)
+                {
+                    File.WriteAllBytes(Path.Combine(tempdir, $"cert{i}.cer"), certList[i].Export(X509ContentType.Cert));
                 }
 
                 // ZipFile.CreateFromDirectory fails if the target exists, so the old zip is
@@ -326,17 +293,30 @@
                 Directory.Delete(tempdir, true);
             }
 
-            decrypt.EncryptXml();
-            SaveDcmXml(dcmxmlpath, decrypt.Xml);
-        }
-
-        /// <summary>
+            SaveDcmXml(dcmxmlpath, decrypt);
+        }
+
+        /// <summary>
+        /// Loads the DCM XML file and decrypts it; SaveDcmXml is the counterpart.
+        /// </summary>
+        private DcmXml OpenDcmXml(string dcmxmlpath)
+        {
+            var decrypt = new DcmXml(GetPassword());
+            decrypt.DecryptDcmXmlFile(dcmxmlpath);
+            return decrypt;
+        }
+
+        /// <summary>
+        /// Re-encrypts the XML and writes it to dcmxmlpath.
         /// Nodes added to the XML can end up in the empty namespace with xmlns="". Each such
         /// descendant takes its parent's namespace, in document order, so nested ones inherit an
         /// already-fixed parent. For example, b with xmlns="" under a in urn:x becomes b in urn:x.
         /// </summary>
-        private void SaveDcmXml(string dcmxmlpath, XmlDocument doc)
-        {
+        private void SaveDcmXml(string dcmxmlpath, DcmXml decrypt)
+        {
+            // Outside the try below, so an encryption failure is never mistaken for a reparse one.
+            decrypt.EncryptXml();
+            XmlDocument doc = decrypt.Xml;
             try
             {
                 XDocument xDoc = XDocument.Parse(doc.InnerXml);
